The dashboard tutorial ignores the Windows setting that turns animations off. Someone who has disabled animations, often because motion is distracting or makes them unwell, still gets the animated background transitions when stepping back, skipping or finishing, and still sees the tab pointers move.

When that setting is off, stepping back and every way of ending the tutorial should reach the same final look at once, and the tab pointers should appear without moving. With animations enabled, nothing should change. Forward navigation is outside this request.

The tutorial has two kinds of motion here. One is the background transition: going back from the second or fourth step, and ending the tutorial by skip, hyperlink or finish button, each looks up a storyboard by key and calls Begin on it. The other is the pointer grids, whose storyboard begins when the grid becomes visible and stops when it is hidden. Neither path asks whether the user wants animation at all, so the system preference has no effect.

WPF already exposes that preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace the code uses. Storyboards do not consult it by themselves; they run on their timeline whatever its value. So the decision has to be made where the storyboards are begun. I read the property at each use rather than storing it, so a user who changes the setting halfway through the tutorial gets the new behaviour at the next step.

The tempting shortcut is to skip Begin when animations are off. That is wrong for the background. A key such as TutorialBackground.Step4Reverse names a transition whose end values are probably what the third step is meant to be seen against, and TutorialBackground.StepFinish probably takes the overlay away. If they never ran, the panels would switch but the background would stay in the state of the step being left, and skipping might leave the tutorial covering the window. The end state is needed; only the time in between is not.

So I still call Begin and then, when the property is false, SkipToFill on the same storyboard. The parameterless Begin creates a controllable clock, and the parameterless SkipToFill acts on that clock, so target lookup stays as it is today. I prefer this to calling Begin with the window as containing object, because that could change how target names resolve for users who keep animations on.

Take going back from the fourth step with ClientAreaAnimation true. Today the Step4Reverse storyboard begins and plays over its duration, and under the new code it does exactly the same because the skip is not taken. With the property false, today it plays over its duration just the same; under the new code it begins and is moved to the end of its active period, so the background shows its final values on the next timing tick while the panels switch in the same handler.

The pointers need a different answer. A pointer animation probably repeats for as long as the grid is shown, and SkipToFill throws InvalidOperationException for a storyboard with no end. There is also no end state worth reaching, since the pointer only has to mark a tab. With animations off I therefore do not begin its storyboard, and the grid appears as its markup defines it. If NewValue is true and the property is false, today the storyboard begins; afterwards nothing begins and the grid stays still. What has to be checked in the markup is that a pointer at rest is actually visible, and not, say, fully transparent until its storyboard runs.

Stopping stays unconditional. If the user turns animations off while a pointer is already moving, hiding that grid must still stop the running storyboard, so the false branch cannot depend on the setting. The opposite case is harmless as well: Stop on an element whose storyboard never began does not throw.

The same three lines that create an unused Storyboard, replace it with the looked-up one and begin it appear at all five background sites. Putting the check into each copy would make it easy for one ending to drift from the others, so I gather the lookup, the begin and the skip into one private method that takes the resource key. Failure behaviour stays the same: FindResource still throws for a missing key, and a resource of another type still ends in a null reference at Begin. The explanation of that lookup moves with the code.

The one new constraint is that the background storyboards must be finite, because of the same exception that rules the skip out for pointers. Transitions named as step reversals and a finish are very likely finite, but I would confirm that none of the three keys contains a part that repeats forever. I put the constraint in a comment on the method. The opening description of the tutorial and the pointer handler's summary also need a word about the setting, or they would promise motion that no longer always happens.

Tests should pin both settings. With animations off, stepping back from the second and fourth steps and each of the three endings should show the same final background as a completed run, and a pointer made visible should have no active clock. With animations on, the transitions should still take their full duration. Toggling the setting while a pointer moves and then hiding it should leave nothing running. Moving forward is probably animated by its own handler, which I leave alone.

@@ -5,7 +5,9 @@
  * matching tabs of the main tab menu, and swaps the thumbnail image by theme and culture.
  * Skipping, finishing or following the hyperlink all end the tutorial the same way and save a
  * dismissal flag. Each pointer grid starts and stops its own storyboard when its visibility
- * changes, through CanvasAnimationIsVisibleChanged.
+ * changes, through CanvasAnimationIsVisibleChanged. When client area animations are turned off in
+ * Windows, the pointers are shown still and the background transitions started here go straight
+ * to their end state.
  */
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.Configurator.Plugins;
@@ -43,11 +45,7 @@
             // page with Skip and Next, and hides the ellipse grid and panel.
             if (secInfoPanel.Visibility == Visibility.Visible)
             {
-                Storyboard _myStoryboard = new Storyboard();
-                // FindResource throws if the key is missing, and the as-cast yields null when the
-                // resource is not a Storyboard, so the key must name a Storyboard resource.
-                _myStoryboard = (this.FindResource("TutorialBackground.Step1Reverse") as Storyboard);
-                _myStoryboard.Begin();
+                PlayTutorialBackground("TutorialBackground.Step1Reverse");
 
                 firstPage.Visibility = Visibility.Visible;
                 firstInfoPanel.Visibility = Visibility.Visible;
@@ -201,11 +199,9 @@
                         }
                     }
                 }
-                Storyboard _myStoryboard = new Storyboard();
-                _myStoryboard = (this.FindResource("TutorialBackground.Step4Reverse") as Storyboard);
                 // Reverses the fourth step's background transition before the third step's panels
                 // are shown.
-                _myStoryboard.Begin();
+                PlayTutorialBackground("TutorialBackground.Step4Reverse");
 
                 firstPage.Visibility = Visibility.Collapsed;
                 firstInfoPanel.Visibility = Visibility.Collapsed;
@@ -251,9 +247,7 @@
         /// </summary>
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
-            Storyboard _myStoryboard = new Storyboard();
-            _myStoryboard = (this.FindResource("TutorialBackground.StepFinish") as Storyboard);
-            _myStoryboard.Begin();
+            PlayTutorialBackground("TutorialBackground.StepFinish");
 
             // Resizing is turned back on for win when the tutorial ends.
             win.ResizeMode = ResizeMode.CanResize;
@@ -271,9 +265,7 @@
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Storyboard _myStoryboard = new Storyboard();
-            _myStoryboard = (this.FindResource("TutorialBackground.StepFinish") as Storyboard);
-            _myStoryboard.Begin();
+            PlayTutorialBackground("TutorialBackground.StepFinish");
             CollapseAllAnimations();
 
             win.ResizeMode = ResizeMode.CanResize;
@@ -286,9 +278,7 @@
         /// </summary>
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
-            Storyboard _myStoryboard = new Storyboard();
-            _myStoryboard = (this.FindResource("TutorialBackground.StepFinish") as Storyboard);
-            _myStoryboard.Begin();
+            PlayTutorialBackground("TutorialBackground.StepFinish");
 
             CollapseAllAnimations();
 
@@ -300,7 +290,28 @@
         }
 
         /// <summary>
-        /// starts or stops the animation of a pointer grid when its visibility changes
+        /// Plays a tutorial background storyboard, or goes straight to its end state when client
+        /// area animations are turned off in Windows.
+        /// </summary>
+        private void PlayTutorialBackground(string resourceKey)
+        {
+            // FindResource throws if the key is missing, and the as-cast yields null when the
+            // resource is not a Storyboard, so the key must name a Storyboard resource.
+            var storyboard = this.FindResource(resourceKey) as Storyboard;
+            storyboard.Begin();
+
+            // The storyboard is begun in either case because its end values are still needed.
+            // SkipToFill throws for a storyboard that repeats forever, so the background
+            // storyboards must be finite.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                storyboard.SkipToFill();
+            }
+        }
+
+        /// <summary>
+        /// starts or stops the animation of a pointer grid when its visibility changes; the
+        /// animation is not started when client area animations are turned off in Windows
         /// </summary>
         private void CanvasAnimationIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -321,13 +332,17 @@
                 return;
             }
 
-            // e.NewValue holds the new IsVisible value: true starts the storyboard, false stops
-            // it.
+            // e.NewValue holds the new IsVisible value: true starts the storyboard if animations
+            // are enabled, false always stops it, as the setting may change while it runs.
             if (((bool)e.NewValue))
             {
-                // Beginning with isControllable set to true is what lets the later Stop on the
-                // same element halt this run; a storyboard begun as non-controllable ignores Stop.
-                storyboard.Storyboard.Begin(sender as FrameworkElement, true);
+                if (SystemParameters.ClientAreaAnimation)
+                {
+                    // Beginning with isControllable set to true is what lets the later Stop on the
+                    // same element halt this run; a storyboard begun as non-controllable ignores
+                    // Stop.
+                    storyboard.Storyboard.Begin(sender as FrameworkElement, true);
+                }
             }
             else
             {
